The bid-evaluation method page assumes that every named review step exists in the current model. If a project leaves out a step, for example because it does not score performance, reading that step's score total throws. Reading its review items throws too. SumErrorCount then fails instead of skipping the performance check. That check is meant to be skipped exactly for such projects. A missing step should count as a zero score and have no review items. Error counting and the team total should keep working. Projects with every step present should behave exactly as they do now.

The page model exposes six score totals: the implementation plan, the lead person, other staff, performance, reputation and credit, and price. Each one looks up a review step by exact name with FirstOrDefault and then reads 分值 straight off the result before converting it with ToSafeDecimal. FirstOrDefault returns null when no step carries that name. The member access on that null result throws a NullReferenceException before ToSafeDecimal is ever reached. So the "safe" conversion never gets a chance to be safe.

The four review-item properties fail in a similar way. They filter the steps by name, materialize the result with ToList and index element 0. With no matching step the list is empty, and the indexer throws an ArgumentOutOfRangeException. A page bound to one of these properties will probably fail while rendering just because the model does not contain that step.

This hurts most in SumErrorCount. Both overloads first test 业绩总分 != 0 to decide whether the 企业业绩和项目总负责人业绩是否可以兼得 flag needs validating. The comment there says the guard exists so that projects without performance scoring are not charged an error. A project that drops performance scoring may simply not have a 业绩 step at all. In that case, reading 业绩总分 throws, and the error count for the whole page cannot be computed. The guard only works for the narrower case where the step exists with a zero score.

Take a model whose review steps lack "业绩" and which has 基准价方法二 turned off. Today SumErrorCount() throws at the 业绩总分 test. What it should do is skip the flag, skip K2, and pass an empty list to SumValidateErrors, which probably yields 0.

A second example is the team total. Suppose 项目总负责人 has 分值 "20" and there is no "咨询机构其他人员" step. 全过程工程咨询服务团队总分 currently throws inside 咨询机构其他人员总分. With a missing step counted as zero, it becomes Math.Round(20 + 0, 2, MidpointRounding.AwayFromZero), which is 20.

I want one place that answers the question "which step has this name". So I will add a private lookup that wraps the same FirstOrDefault on Model.Current.评审步骤 by exact 评审步骤名称. On top of it go two small private helpers. One returns the step's 分值 converted with ToSafeDecimal, or 0 when the step is absent. The other returns the step's 评审项, or a fresh empty ObservableCollection<EvaluationReviewLinkItem> when the step is absent. Each public property then becomes a one-line call with its step name. The matching rule, first step with exactly this name, stays identical to today.

I considered writing the null check inline in each of the ten properties. That would repeat the same four lines ten times. It would also leave the next step name added to this page just as easy to get wrong. I also considered keeping the ToList()[0] shape for the review items and guarding on Count. But ToList()[0] and FirstOrDefault select the same element whenever one exists. Switching the review items to the shared lookup changes nothing for existing models, and it drops an intermediate list.

For a missing step's review items, I return an empty collection rather than null. The properties feed page rendering, which probably enumerates them. Null would just move the crash into the template. An empty collection renders as "no items", which is what an absent step means. Each access builds a new instance. I accept that: the collection is not shared or stored, so a caller cannot mutate some common empty list by accident.

A zero score for a missing step fits the rest of the file. 商务标总分 already sums across whatever non-technical 打分制 steps exist and contributes nothing for steps that are not there. The SumErrorCount guard on 业绩总分 already treats zero as "no performance scoring". With absence mapped to zero, both SumErrorCount overloads get the intended behaviour without touching their conditions.

Some edge cases stay exactly as they are. If a step exists but its 分值 is null or not numeric, the helper hands the string to ToSafeDecimal just as today. Its result for such input is whatever that extension already returns, probably 0. If a step exists but its own 评审项 is null, the helper returns that null unchanged, as the current indexer path does. Duplicate step names still resolve to the first match. 通过制评审步骤, 全过程工程咨询服务实施方案评审步骤 and 商务标总分 use Where and already cope with an absent step, so I leave them alone.

The public surface does not change. The property names and types stay the same, and K2, the performance flag, their setters and their validation attributes are untouched. The only difference a caller can notice is that a model missing a step now gets 0 or an empty collection instead of an exception. With all steps present, every value is the same as before. So the known uses still get what they get now, including a 全过程工程咨询服务团队总分 of 32 and the existing SumErrorCount results for both overloads and for an unrelated bookmark.

Some comments also have to change. The file header says only that totals are found by exact name and converted with ToSafeDecimal. I will add that a missing step counts as zero and yields an empty item collection. The inline comment under the first score total describes a "take the first, then convert" pattern that the helper now carries. The comment in 项目总负责人评审项 talks about materializing and indexing at 0, which will no longer be true. The SumErrorCount comment about the performance flag should say that an absent 业绩 step also leaves the total at zero. The summary on the parameterless overload should say the same, so that nobody tightens the condition later in a way that brings back the crash.

The helpers declare locals only, not fields. So the header's statement that the class declares no fields and that every property reads or writes Model.Current stays accurate. ObservableCollection is already imported, so no new using directive is needed.

A test should build a model without a "业绩" step and assert three things. SumErrorCount() must not throw and must return only the K2 contribution when 基准价方法二 is set. 业绩总分 must be 0. 业绩评审项 must be an empty, non-null collection. A second case should drop "咨询机构其他人员" and check that the team total equals the lead-person total alone. The existing all-steps-present cases should keep passing unchanged, which confirms the lookup still picks the same step as before.

@@ -2,8 +2,9 @@
  * Presents the current model's review steps, project info and bid-evaluation parameters as
  * properties for a page about the bid-evaluation method, and counts that page's validation errors.
  * Score totals are found by exact review-step name, and their score strings are converted with
- * ToSafeDecimal. K2 and the flag for whether company and lead-person performance can both be
- * earned write through to the project info and raise change notifications. The two SumErrorCount
+ * ToSafeDecimal; a step that is missing from the model counts as zero, and its review items come
+ * back as an empty collection. K2 and the flag for whether company and lead-person performance can
+ * both be earned write through to the project info and raise change notifications. The two SumErrorCount
  * overloads choose which of those two properties to validate, based on the performance score total
  * and whether base-price method two is selected. The class declares no fields; every property
  * reads or writes Model.Current.
@@ -20,6 +21,43 @@
 {
     public class C03评标办法PageModel : HtmlPageModel
     {
+        /// <summary>
+        /// Returns the first review step whose name matches exactly, or null when the model has no
+        /// such step.
+        /// </summary>
+        private ScoresComposition 查找评审步骤(string 步骤名称)
+        {
+            return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == 步骤名称);
+        }
+
+        /// <summary>
+        /// Converts the matching step's score string with ToSafeDecimal; a step that is not in the
+        /// model contributes zero instead of failing.
+        /// </summary>
+        private decimal 评审步骤总分(string 步骤名称)
+        {
+            ScoresComposition 步骤 = 查找评审步骤(步骤名称);
+            if (步骤 == null)
+            {
+                return 0;
+            }
+            return 步骤.分值.ToSafeDecimal();
+        }
+
+        /// <summary>
+        /// Returns the matching step's review items, or an empty collection when the model has no
+        /// such step.
+        /// </summary>
+        private ObservableCollection<EvaluationReviewLinkItem> 评审步骤评审项(string 步骤名称)
+        {
+            ScoresComposition 步骤 = 查找评审步骤(步骤名称);
+            if (步骤 == null)
+            {
+                return new ObservableCollection<EvaluationReviewLinkItem>();
+            }
+            return 步骤.评审项;
+        }
+
         public List<ScoresComposition> 通过制评审步骤
         {
             get
@@ -41,37 +79,37 @@
             get
             {
                 // Takes the first review step whose name matches exactly, then converts its score
-                // string to a decimal; the five score-total properties below follow the same
-                // pattern with other step names.
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "全过程工程咨询服务实施方案").分值.ToSafeDecimal();
+                // string to a decimal, or gives zero when the model has no such step; the five
+                // score-total properties below follow the same pattern with other step names.
+                return 评审步骤总分("全过程工程咨询服务实施方案");
             }
         }
         public decimal 项目总负责人总分
         {
             get
             {
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "项目总负责人").分值.ToSafeDecimal();
+                return 评审步骤总分("项目总负责人");
             }
         }
         public decimal 咨询机构其他人员总分
         {
             get
             {
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "咨询机构其他人员").分值.ToSafeDecimal();
+                return 评审步骤总分("咨询机构其他人员");
             }
         }
         public decimal 业绩总分
         {
             get
             {
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "业绩").分值.ToSafeDecimal();
+                return 评审步骤总分("业绩");
             }
         }
         public decimal 荣誉信用总分
         {
             get
             {
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "信誉、信用").分值.ToSafeDecimal();
+                return 评审步骤总分("信誉、信用");
             }
         }
 
@@ -79,7 +117,7 @@
         {
             get
             {
-                return Model.Current.评审步骤.FirstOrDefault(p => p.评审步骤名称 == "投标报价评分").分值.ToSafeDecimal();
+                return 评审步骤总分("投标报价评分");
             }
         }
 
@@ -123,10 +161,10 @@
         {
             get
             {
-                // Materializes the steps with this name and takes the element at index 0, so only
-                // the first matching step's review items are returned; the next three properties
-                // do the same for their step names.
-                return Model.Current.评审步骤.Where(p => p.评审步骤名称 == "项目总负责人").ToList()[0].评审项;
+                // Only the first step with this name supplies review items; when the model has no
+                // such step an empty collection is returned instead of failing. The next three
+                // properties do the same for their step names.
+                return 评审步骤评审项("项目总负责人");
             }
         }
 
@@ -134,7 +172,7 @@
         {
             get
             {
-                return Model.Current.评审步骤.Where(p => p.评审步骤名称 == "咨询机构其他人员").ToList()[0].评审项;
+                return 评审步骤评审项("咨询机构其他人员");
             }
         }
 
@@ -142,7 +180,7 @@
         {
             get
             {
-                return Model.Current.评审步骤.Where(p => p.评审步骤名称 == "业绩").ToList()[0].评审项;
+                return 评审步骤评审项("业绩");
             }
         }
 
@@ -150,7 +188,7 @@
         {
             get
             {
-                return Model.Current.评审步骤.Where(p => p.评审步骤名称 == "信誉、信用").ToList()[0].评审项;
+                return 评审步骤评审项("信誉、信用");
             }
         }
 
@@ -266,7 +304,7 @@
                 case "评标办法前附表":
                     // The performance flag is validated only when the 业绩 step carries a nonzero
                     // score, so projects without performance scoring are not charged an error for
-                    // it.
+                    // it; a model with no 业绩 step at all also gives a zero total here.
                     if (业绩总分 != 0)
                     {
                         list.Add("企业业绩和项目总负责人业绩是否可以兼得");
@@ -287,7 +325,7 @@
 
         /// <summary>
         /// Applies the same two conditions as the bookmark overload, but without filtering by
-        /// bookmark.
+        /// bookmark; a missing 业绩 step counts as a zero total, so the performance flag is skipped.
         /// </summary>
         public override int SumErrorCount()
         {
